A snapshot only ever reports one child, even when several branches were started from it, so code that walks a snapshot tree silently misses every branch but the first. Callers need to read all direct children of a snapshot through a `Children` property, while `Child` keeps returning what it does today.

Child asks WMI for every Msvm_VirtualSystemSettingData linked to this settings object through Msvm_ParentChildSettingData, with this object as Antecedent and the wanted end as Dependent. The loop then wraps the first result in m_child and breaks. The remark there says there should only be one, but Hyper-V lets someone go back to a snapshot and take another from it, which gives the same parent two children. The query already returns both; the break discards the rest.

I add a Children property that runs the same query with the same roles and keeps every result. Changing the type of Child would break any code that reads a single settings object from it, and turning it into the first element of the new list would alter how it behaves for no gain, so its statements stay as they are. Only its remark changes, because it states an assumption that does not hold. The elements are VirtualSystemSettingData, as Child returns, so a caller can move from one to the other without converting anything. The callers I know of construct a Snapshot and read its Settings, VM or VHDs, and none of that is affected.

Take a snapshot whose query yields settings B and then C. Child gives B today and C is unreachable from this object; afterwards Child still gives B, and Children gives B and C in that order. For a snapshot with no children, Child returns null, while Children returns an empty list that can be looped over without a check.

I keep the list in a field once it has something in it, and query again while it is empty, so a first child created later still shows up. A second child created after the list is filled is not seen by that instance. I fill a local list and store it only when the loop completes, so an exception midway cannot leave a partial result behind. The virtual machine's current settings may well come back as a child too, which still has to be checked on a real host; I do not filter, since Child does not either. A test should pin down two children in query order, an empty list for a leaf, and Child still returning the first.

@@ -21,6 +21,7 @@
         private List<ResourceAllocationSettingData> m_resources = null;
         private VirtualSystemSettingData m_parent = null;
         private VirtualSystemSettingData m_child = null;
+        private List<VirtualSystemSettingData> m_children = null;
         private VirtualMachine m_vm;
 
         private List<VHD> m_vhds = null;
@@ -77,13 +78,32 @@
                     ManagementObjectCollection resources = this.Settings.LateBoundObject.GetRelated("Msvm_VirtualSystemSettingData", "Msvm_ParentChildSettingData", null, null, "Dependent", "Antecedent", false, null);
                     foreach (ManagementObject resource in resources)
                     {
-                        //Should only be 1, but doing it right in case MS decides to have more than one down the road
+                        //A snapshot can have several children, only the first is kept here. See Children for all of them
                         m_child = new VirtualSystemSettingData(resource);
                         break;
                     }
                 }
 
                 return m_child;
+            }
+        }
+
+        public List<VirtualSystemSettingData> Children
+        {
+            get
+            {
+                // An empty result is not remembered, so a first child created later is still found.
+                if (m_children == null || m_children.Count == 0)
+                {
+                    List<VirtualSystemSettingData> children = new List<VirtualSystemSettingData>();
+                    foreach (ManagementObject resource in this.Settings.LateBoundObject.GetRelated("Msvm_VirtualSystemSettingData", "Msvm_ParentChildSettingData", null, null, "Dependent", "Antecedent", false, null))
+                    {
+                        children.Add(new VirtualSystemSettingData(resource));
+                    }
+                    m_children = children;
+                }
+
+                return m_children;
             }
         }
 
